The groups tree presenter decides what a tree selection means in several places at once. OnGroupSelected spells out the visibility of all eighteen context-menu entries three times, once each for a workspace, one group and several groups, and the drag and drop handlers repeat the same tests. An entry added to one list and forgotten in another would keep whatever state the last selection left. We want one place that says what a selection is and which entries it offers. Users must see the same menus, drops and prompts as today; only the sequence in which entries are set may differ.

OnGroupSelected does three jobs in one long body. It works out what kind of selection arrived, stores it in m_curSelectedTreeObj or m_curSelectedTreeObjects, and tells the view which context-menu entries to show. The first two jobs take a few lines. The third takes most of the method, because each of the three branches carries its own full list of ShowContextMenuItem calls.

Those lists have to agree on their membership. ShowContextMenuItem probably just sets one entry's visibility and remembers it, so a branch that leaves an entry out does not hide it; the entry keeps the state of the previous selection. Today all three branches name the same eighteen actions, so nothing is wrong on screen. But nothing enforces that, and the lists are written in different orders, so checking them against each other means ticking off names by hand.

The same kind of repetition shows up in the test of what was selected. The condition that the array is non-null, has one element and starts with an IUIWorkspace or an IUIWorkspaceUserGroup is written out in OnGroupSelected, again in OnDragOverObj, and again in OnDropParticipants. The three command handlers, OnDeleteGroup, OnUndeleteGroup and OnEditGroup, each open with the handleCommand guard followed by the same cast of m_curSelectedTreeObj.

I want the menu decision to be data. A private flags enum, SelectionKind, names the three cases plus None, and a static table, s_contextMenuRules, holds one row per entry with the kinds that offer it. Adding an entry then means adding one row, and every kind of selection sets it, because showContextMenuItems walks the whole table each time. Forgetting a case is no longer possible in the way it is now: a kind left out of the row hides the entry.

The obvious smaller alternative is a helper that takes a list of entries to show and a list to hide, called from each branch. It would shorten the code but keep three memberships to maintain, which is the actual weakness. Another route is to hide everything first and then show what applies. That would send two calls for some entries and could make the view flicker or rebuild, so one call per entry with its final value is safer.

Close exchange is the one entry that the kind alone does not settle. For a workspace it is shown only if the workspace is non-null and its own getAvailableActions list is non-null and contains CloseExchangeWizard. I considered putting a predicate in each rule, but seventeen rows would carry nothing. A single condition in showContextMenuItems, backed by isOfferedBySelectedItem, states the exception plainly and keeps both null checks.

Take a selection of one group. The present second branch sends false for twelve entries, then true for ADD_USERS_TO_GROUP, SetGroupPermissions, Email, RemoveUsersWithinExchange, UpdateCustomFieldValues and ACTION_PM_SETTINGS. With the table, classifySelection gives SingleGroup, and exactly the rows carrying that flag come out true: the same six. The other twelve are false, so the menu is identical. With several groups only RemoveUsersWithinExchange is true, in both forms.

Take next a single workspace whose available list lacks CloseExchangeWizard. Today fourteen entries are set to true, Close is set to false, and SetGroupPermissions, Email and UpdateCustomFieldValues are false. Under the table the Workspace flag appears on fifteen rows, and the extra condition turns the Close row to false, which again leaves fourteen. I keep the rows in the order of the present workspace branch, so for this case even the sequence of calls is unchanged.

For group selections the sequence does change, since they now follow the table's order instead of their own. Each entry still gets exactly one call with the same value. I expect the view to treat entries independently, but its ShowContextMenuItem still has to be checked for anything that depends on order, such as separators.

classifySelection must reproduce the current conditions exactly. A null or empty array gives None. One element that is an IUIWorkspace gives Workspace. A first element that is an IUIWorkspaceUserGroup gives SingleGroup or MultipleGroups depending on whether the length is one. An array of two led by a workspace matches no branch today and returns without touching anything; it gives None, and OnGroupSelected returns before it changes a field, a menu entry or the published selection.

getSingleItem returns the workspace or group behind a one-item selection and null for everything else. That suits OnGroupSelected, where m_curSelectedTreeObj has to be null for several groups, and it suits OnDragOverObj, where obj stays null unless the target is one workspace or one group. In the drag case a null obj still skips the check, so a drop target of two groups leaves the argument as it arrived.

In OnDropParticipants I only replace the two conditions with a comparison against the kind. The bodies keep reaching the group and the workspace through the UI wrappers, because routing them through getSingleItem would need casts back from IBusinessObject for no gain. A drop on several groups still matches neither condition.

For the commands, getCommandGroup joins the handleCommand guard and the cast, and returns null if either fails. Each handler already returns on a null obj, and returning on a refused command has the same effect, so the two exits collapse into one without a visible difference. I leave the prompts and dialogs themselves alone. The tree view creates the presenter with itself as the only argument, and nothing in the public surface moves.

Tests should use a fake IUserGroups that records ShowContextMenuItem calls, raise GroupSelected for each kind, and assert that all eighteen entries arrive once with the expected value. A workspace with and without CloseExchangeWizard in its list covers the exception, and a mixed array led by a workspace should record no calls at all. Selecting a workspace and then two groups is the sequence most worth pinning, because leftover visibility would show there first. The shared CommonData instance probably makes the setup awkward, since the handler publishes through it afterwards.

@@ -6,7 +6,8 @@
  * OnGroupSelected sets the selection. Group loading is deferred while m_delayLoad is true, and
  * m_isDelay records that a refresh is waiting until OnToggleViewMode turns loading on. Edit-type
  * handlers check the selection through handleCommand, ask the view to prompt or show a dialog, and
- * then call EnableUpdateCommand to refresh the Save command.
+ * then call EnableUpdateCommand to refresh the Save command. Which context-menu items a selection
+ * offers is listed in s_contextMenuRules.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,61 @@
         /// sets this field to false.
         /// </summary>
         private bool m_delayLoad = true;
+
+        /// <summary>
+        /// The kinds of tree selection; flags, so that one menu rule can name several of them.
+        /// </summary>
+        [Flags]
+        private enum SelectionKind
+        {
+            None = 0,
+            Workspace = 1,
+            SingleGroup = 2,
+            MultipleGroups = 4
+        }
+
+        /// <summary>
+        /// One context-menu item and the kinds of selection that offer it.
+        /// </summary>
+        private class ContextMenuRule
+        {
+            public readonly AvailableActions Action;
+            public readonly SelectionKind OfferedFor;
+
+            public ContextMenuRule(AvailableActions action, SelectionKind offeredFor)
+            {
+                Action = action;
+                OfferedFor = offeredFor;
+            }
+        }
+
+        /// <summary>
+        /// Every context-menu item that depends on the selection. An item is hidden for each kind
+        /// its rule does not name, so a new item needs one row here and nothing else.
+        /// </summary>
+        private static readonly ContextMenuRule[] s_contextMenuRules = new ContextMenuRule[]
+        {
+            new ContextMenuRule(AvailableActions.UnFreezeExchangeItems, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.FreezeExchangeItems, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ACTION_EXCHANGE_ACCESS_INFO, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ADD_USERS_TO_GROUP, SelectionKind.Workspace | SelectionKind.SingleGroup),
+            new ContextMenuRule(AvailableActions.ACTION_SHARE_EXCHANGE_NEW_EMAIL, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.IMPORT_PARTICIPANT, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ACTION_PM_EXPORT, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ViewUpdateWorkspaceSettings, SelectionKind.Workspace),
+            // The workspace must also offer this one itself; see showContextMenuItems.
+            new ContextMenuRule(AvailableActions.CloseExchangeWizard, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ACTION_PM_SETTINGS, SelectionKind.Workspace | SelectionKind.SingleGroup),
+            new ContextMenuRule(AvailableActions.DefineCustomFields, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.RemoveUsersWithinExchange, SelectionKind.Workspace | SelectionKind.SingleGroup | SelectionKind.MultipleGroups),
+            new ContextMenuRule(AvailableActions.CopyWorkspace, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.ACTION_SHOW_HELP, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.AddUser, SelectionKind.Workspace),
+            new ContextMenuRule(AvailableActions.SetGroupPermissions, SelectionKind.SingleGroup),
+            new ContextMenuRule(AvailableActions.Email, SelectionKind.SingleGroup),
+            new ContextMenuRule(AvailableActions.UpdateCustomFieldValues, SelectionKind.SingleGroup)
+        };
+
         #region Constructor
         /// Constructor
         /// <param name="view"></param>
@@ -398,9 +454,7 @@
         /// </summary>
         private void OnDeleteGroup(object sender, EventArgs e)
         {
-            if (!handleCommand()) return;
-
-            IWorkspaceUserGroup obj = (m_curSelectedTreeObj as IWorkspaceUserGroup);
+            IWorkspaceUserGroup obj = getCommandGroup();
             if (obj == null)
             {
                 return;
@@ -417,9 +471,7 @@
 
         private void OnUndeleteGroup(object sender, EventArgs e)
         {
-            if (!handleCommand()) return;
-
-            IWorkspaceUserGroup obj = (m_curSelectedTreeObj as IWorkspaceUserGroup);
+            IWorkspaceUserGroup obj = getCommandGroup();
             if (obj == null)
             {
                 return;
@@ -437,9 +489,7 @@
         /// </summary>
         private void OnEditGroup(object sender, EventArgs e)
         {
-            if (!handleCommand()) return;
-
-            IWorkspaceUserGroup obj = (m_curSelectedTreeObj as IWorkspaceUserGroup);
+            IWorkspaceUserGroup obj = getCommandGroup();
             if (obj == null)
             {
                 return;
@@ -480,100 +530,21 @@
         private void OnGroupSelected(object sender, GroupSelectedArg e)
         {
 
-             if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspace)
-             {
-                 m_curSelectedTreeObj = ((IUIWorkspace)e.ContainerSelections[0]).Workspace;
-                 m_curSelectedTreeObjects = null;
-
-                 m_view.ShowContextMenuItem(AvailableActions.UnFreezeExchangeItems, true);
-                 m_view.ShowContextMenuItem(AvailableActions.FreezeExchangeItems, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_EXCHANGE_ACCESS_INFO, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ADD_USERS_TO_GROUP, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHARE_EXCHANGE_NEW_EMAIL, true);
-                 m_view.ShowContextMenuItem(AvailableActions.IMPORT_PARTICIPANT, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_EXPORT, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ViewUpdateWorkspaceSettings, true);
-                 // Close exchange is shown only when the workspace offers the close-exchange
-                 // action.
-                 bool bAllowGroupAction = false;
-                 // Close exchange is offered only if the workspace's own available-action list
-                 // contains it.
-                 if (m_curSelectedTreeObj != null)
-                 {
-                     IBusinessObject wo = (m_curSelectedTreeObj as IBusinessObject);
-                     System.Collections.Generic.List<AvailableActions> availableList = wo.getAvailableActions(new IBusinessObject[] { wo });
-
-                     if ((availableList != null) && (availableList.Contains(AvailableActions.CloseExchangeWizard)))
-                     {
-                         bAllowGroupAction = true;
-                     }
-                 }
-                 m_view.ShowContextMenuItem(AvailableActions.CloseExchangeWizard, bAllowGroupAction);
-
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_SETTINGS, true);
-                 m_view.ShowContextMenuItem(AvailableActions.DefineCustomFields, true);
-                 m_view.ShowContextMenuItem(AvailableActions.RemoveUsersWithinExchange, true);
-                 m_view.ShowContextMenuItem(AvailableActions.CopyWorkspace, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHOW_HELP, true);
-                 m_view.ShowContextMenuItem(AvailableActions.AddUser, true);
-                 m_view.ShowContextMenuItem(AvailableActions.SetGroupPermissions, false);
-                 m_view.ShowContextMenuItem(AvailableActions.Email, false);
-                 m_view.ShowContextMenuItem(AvailableActions.UpdateCustomFieldValues, false);
-             }
-             else if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspaceUserGroup)
-             {
-                 m_curSelectedTreeObj = ((IUIWorkspaceUserGroup)e.ContainerSelections[0]).Group;
-                 m_curSelectedTreeObjects = null;
-
-                 m_view.ShowContextMenuItem(AvailableActions.AddUser, false);
-                 m_view.ShowContextMenuItem(AvailableActions.UnFreezeExchangeItems, false);
-                 m_view.ShowContextMenuItem(AvailableActions.FreezeExchangeItems, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_EXCHANGE_ACCESS_INFO, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHARE_EXCHANGE_NEW_EMAIL, false);
-                 m_view.ShowContextMenuItem(AvailableActions.IMPORT_PARTICIPANT, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_EXPORT, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ViewUpdateWorkspaceSettings, false);
-                 m_view.ShowContextMenuItem(AvailableActions.CloseExchangeWizard, false);
-                 m_view.ShowContextMenuItem(AvailableActions.DefineCustomFields, false);
-                 m_view.ShowContextMenuItem(AvailableActions.CopyWorkspace, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHOW_HELP, false);
-
-                 m_view.ShowContextMenuItem(AvailableActions.ADD_USERS_TO_GROUP, true);
-                 m_view.ShowContextMenuItem(AvailableActions.SetGroupPermissions, true);
-                 m_view.ShowContextMenuItem(AvailableActions.Email, true);
-                 m_view.ShowContextMenuItem(AvailableActions.RemoveUsersWithinExchange, true);
-                 m_view.ShowContextMenuItem(AvailableActions.UpdateCustomFieldValues, true);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_SETTINGS, true);
-             }
-             else if (e.ContainerSelections != null && e.ContainerSelections.Length > 1 && e.ContainerSelections[0] is IUIWorkspaceUserGroup)
-             {
-                 m_curSelectedTreeObj = null;
-                 m_curSelectedTreeObjects = GetWorkspaceGroupsFromGroupUIObjects(e.ContainerSelections);
-                 m_view.ShowContextMenuItem(AvailableActions.RemoveUsersWithinExchange, true);
-                 m_view.ShowContextMenuItem(AvailableActions.AddUser, false);
-                 m_view.ShowContextMenuItem(AvailableActions.UnFreezeExchangeItems, false);
-                 m_view.ShowContextMenuItem(AvailableActions.FreezeExchangeItems, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_EXCHANGE_ACCESS_INFO, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHARE_EXCHANGE_NEW_EMAIL, false);
-                 m_view.ShowContextMenuItem(AvailableActions.IMPORT_PARTICIPANT, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_EXPORT, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ViewUpdateWorkspaceSettings, false);
-                 m_view.ShowContextMenuItem(AvailableActions.CloseExchangeWizard, false);
-                 m_view.ShowContextMenuItem(AvailableActions.DefineCustomFields, false);
-                 m_view.ShowContextMenuItem(AvailableActions.CopyWorkspace, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_SHOW_HELP, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ADD_USERS_TO_GROUP, false);
-                 m_view.ShowContextMenuItem(AvailableActions.SetGroupPermissions, false);
-                 m_view.ShowContextMenuItem(AvailableActions.Email, false);
-                 m_view.ShowContextMenuItem(AvailableActions.UpdateCustomFieldValues, false);
-                 m_view.ShowContextMenuItem(AvailableActions.ACTION_PM_SETTINGS, false);
-             }
-             else
+             SelectionKind kind = classifySelection(e.ContainerSelections);
+             if (kind == SelectionKind.None)
              {
                  // Any other selection (null, empty, or led by another type) leaves the state and
                  // menus unchanged and publishes nothing.
                  return;
              }
+
+             // Several groups have no single item, so only one of the two fields is ever set.
+             m_curSelectedTreeObj = getSingleItem(e.ContainerSelections);
+             m_curSelectedTreeObjects = (kind == SelectionKind.MultipleGroups)
+                 ? GetWorkspaceGroupsFromGroupUIObjects(e.ContainerSelections)
+                 : null;
+
+             showContextMenuItems(kind);
         
                  // With a multi-selection, the focused object published here is null.
                  TreeFocusChangedEventsArgs focusChangeArgs = new TreeFocusChangedEventsArgs();
@@ -617,22 +588,74 @@
         }
 
         /// <summary>
+        /// Says what a UI selection is: one workspace, one group, or several items led by a group.
+        /// Anything else, including null and empty, is None.
+        /// </summary>
+        private static SelectionKind classifySelection(IUIObject[] selections)
+        {
+            if (selections == null || selections.Length == 0) return SelectionKind.None;
+
+            if (selections.Length == 1 && selections[0] is IUIWorkspace)
+            {
+                return SelectionKind.Workspace;
+            }
+            if (selections[0] is IUIWorkspaceUserGroup)
+            {
+                return selections.Length == 1 ? SelectionKind.SingleGroup : SelectionKind.MultipleGroups;
+            }
+            return SelectionKind.None;
+        }
+
+        /// <summary>
+        /// Unwraps the workspace or group of a one-item selection; any other selection gives null.
+        /// </summary>
+        private static IBusinessObject getSingleItem(IUIObject[] selections)
+        {
+            switch (classifySelection(selections))
+            {
+                case SelectionKind.Workspace:
+                    return ((IUIWorkspace)selections[0]).Workspace;
+                case SelectionKind.SingleGroup:
+                    return ((IUIWorkspaceUserGroup)selections[0]).Group;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every item in s_contextMenuRules for the given kind of selection.
+        /// </summary>
+        private void showContextMenuItems(SelectionKind kind)
+        {
+            foreach (ContextMenuRule rule in s_contextMenuRules)
+            {
+                bool bVisible = (rule.OfferedFor & kind) != 0;
+                // Close exchange is offered only if the workspace's own available-action list
+                // contains it.
+                if (bVisible && rule.Action == AvailableActions.CloseExchangeWizard)
+                {
+                    bVisible = isOfferedBySelectedItem(rule.Action);
+                }
+                m_view.ShowContextMenuItem(rule.Action, bVisible);
+            }
+        }
+
+        private bool isOfferedBySelectedItem(AvailableActions action)
+        {
+            if (m_curSelectedTreeObj == null) return false;
+
+            List<AvailableActions> availableList = m_curSelectedTreeObj.getAvailableActions(new IBusinessObject[] { m_curSelectedTreeObj });
+            return (availableList != null) && availableList.Contains(action);
+        }
+
+        /// <summary>
         /// Sets Allow only when the drop target is a single workspace or group; for any other
         /// target Allow keeps the value it came in with.
         /// </summary>
         private void OnDragOverObj(object sender, GroupSelectedArg e)
         {
-            IBusinessObject obj = null;
-
             //check container(where data droppped)
-            if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspace)
-            {
-                obj = ((IUIWorkspace)e.ContainerSelections[0]).Workspace;
-            }
-            else if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspaceUserGroup)
-            {
-                obj = ((IUIWorkspaceUserGroup)e.ContainerSelections[0]).Group;
-            }
+            IBusinessObject obj = getSingleItem(e.ContainerSelections);
 
             if (obj != null)
             {
@@ -665,12 +688,13 @@
                     users[i] = e.Participants[i].User;
                 }
 
-                if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspaceUserGroup)
+                SelectionKind targetKind = classifySelection(e.ContainerSelections);
+                if (targetKind == SelectionKind.SingleGroup)
                 {
                     (e.ContainerSelections[0] as IUIWorkspaceUserGroup).Group.AddUsers(users,null);
                     EnableUpdateCommand();                   
                 }
-                else if (e.ContainerSelections != null && e.ContainerSelections.Length == 1 && e.ContainerSelections[0] is IUIWorkspace)
+                else if (targetKind == SelectionKind.Workspace)
                 {
                     // Dropping on a workspace creates a new workspace user from each dragged
                     // user's details, one call per user.
@@ -730,6 +754,17 @@
         }
 
         /// <summary>
+        /// The group a delete, undelete or edit command acts on; null when handleCommand refuses
+        /// the command or when the selection is not a single group.
+        /// </summary>
+        private IWorkspaceUserGroup getCommandGroup()
+        {
+            if (!handleCommand()) return null;
+
+            return m_curSelectedTreeObj as IWorkspaceUserGroup;
+        }
+
+        /// <summary>
         /// A helper method to get error message.
         /// </summary>
         /// <param name="errorCode"></param>
